The fee dialog DlgSpesen_vo places its separator and buttons at fixed coordinates that only suit the editor's current size. If the editor becomes taller or wider, or a derived form enlarges a button, controls overlap or get cut off, and the user cannot resize the window.

The dialog should grow to fit its editor and buttons, with the separator directly above a right-aligned button row. At today's sizes it must look the same, and a larger size set by a derived form must still hold. Button positions or a too small client area set by derived forms will no longer stick.

The dialog is laid out with literal pixel coordinates. The separator lbLine sits at y 110, pb_OK and pb_exit sit at y 114, and the client area is 306 by 139. These numbers are consistent with each other only as long as the editor ends at y 110 and the buttons are 75 by 23. Nothing in the code states that dependency, so it has to be recalculated by hand whenever one of the sizes changes.

The anchors do not solve this. Bottom and right anchoring keeps the buttons and the line at a constant distance from the form's edges when the form changes size. It does nothing when a child control changes size, because the form itself then stays as it is. The editor is the control most likely to grow, for example when KreditSpesenEditor gets another field, and at present the form does not react to that.

Take an editor at (4, 6) that becomes 295 by 150. Its bottom edge is then at 156, which lies below the client height of 139. The separator at 110 and the buttons at 114 fall inside the area of the editor, and the last 17 pixels of the editor are cut off. Since this is a fixed dialog, the user has no way to enlarge it.

The buttons have a similar weakness. If a derived form sets pb_OK to a width of 110 for a longer caption, its left edge stays at 152, so its right edge moves to 262. pb_exit starts at 228, so the two overlap by 34 pixels. A right anchor does not turn this into growth to the left.

I want the dimensions to follow from the controls, so I compute them in an OnLayout override. Windows Forms runs a layout pass on the parent when the bounds of a child change, which covers the editor and both buttons without any event subscriptions. A handler on the editor's SizeChanged event would miss the buttons. It could also run halfway through font scaling, when some children are already scaled and others are not, whereas layout is suspended during scaling and runs once afterwards.

A TableLayoutPanel with an auto-sizing form would be the other obvious route. It would put the protected controls into a different parent, and a derived form that positions something relative to them could be affected. It would also have to coexist with the old AutoScaleBaseSize setting. A few additions over control sizes are easier to verify here, and the controls stay direct children of the form.

The required height is the editor's bottom edge plus the separator height, a gap of 1, the taller button and a bottom margin of 2. For today's sizes that is 110 + 3 + 1 + 23 + 2, which gives 139. The required width is the larger of the editor's right edge plus 7, which is 306, and the button row with its margins, which is 158. The result equals the existing client area, so the form does not change size.

The positions also come out as they are now. pb_exit gets 306 - 3 - 75 = 228, pb_OK gets 228 - 1 - 75 = 152, both get a top of 114, and the separator gets a top of 110. The separator becomes exactly as wide as the client area instead of the 312 pixels it is given now. That makes no visible difference, because the extra 6 pixels lie outside a client area of 306.

For the editor of 295 by 150, the required height becomes 156 + 29 = 185. The separator moves to 156 and the buttons to 160, so nothing overlaps or is clipped. For the pb_OK of 110 pixels, the client area stays at 306, pb_exit stays at 228, and pb_OK starts at 117 and ends at 227.

I let the form grow but never shrink it. DlgSpesen derives from this class, and it or a later form may set a larger ClientSize to make room for something of its own. An exact fit would silently undo that, while taking the maximum of the current and the required size keeps it, and the buttons still go to the bottom right corner. The price is that an editor which grows and later shrinks leaves some empty space, which I accept. A client area that is too small for the contents is enlarged again.

The anchors and locations of the three controls have to go, because two mechanisms positioning the same controls would only confuse the next reader. As a consequence, a derived form that assigns pb_OK.Location itself is overruled by the next layout pass. DlgSpesen probably only adds behaviour to the buttons, but that still has to be checked. The comment on InitializeComponent talks about anchoring and has to change as well.

Two timing details matter. The base constructor can trigger a layout pass before InitializeComponent has created any control, so OnLayout returns while pb_exit is null; pb_exit is the last control to be created. At the other end, ResumeLayout(false) does not run a layout pass, so I call PerformLayout right after it. The dialog then has its proper size when the constructor finishes, before CenterParent positions it. Setting ClientSize or a location inside OnLayout does not recurse, since Windows Forms does not start a nested pass on a form that is already in one.

A test should construct the dialog and pin down the client area of 306 by 139, with the buttons at (152, 114) and (228, 114). It should then use a small derived class to set the editor's height to 150 and expect a client height of 185 with the buttons at 160. Further cases should cover a wider pb_OK that does not overlap pb_exit, and a larger ClientSize that is kept, with the buttons in its corner. If the editor grows while the dialog is already open, the window extends to the right and downwards without being centred again, which seems acceptable.

@@ -2,7 +2,8 @@
  * Lays out a fixed, non-resizable fee dialog that hosts a KreditSpesenEditor above a thin
  * separator, with OK and Ende buttons at the bottom right. The form has no control box and no
  * minimize or maximize buttons, so it can be left only through its own buttons or code. The
- * controls are protected so that derived forms can reach them and add behaviour.
+ * controls are protected so that derived forms can reach them and add behaviour. The user cannot
+ * resize the dialog, but it grows by itself when the editor or the buttons need more room.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -40,6 +41,74 @@
         }
 
 
+        #region Layout
+        // Distances in pixels. With the editor at (4, 6) and 295 x 104 pixels in size, and with
+        // buttons of 75 x 23 pixels, they add up to a client area of 306 x 139 pixels.
+        private const int EditorMarginRight = 7;
+        private const int SeparatorGap = 1;
+        private const int ButtonGap = 1;
+        private const int ButtonMarginLeft = 4;
+        private const int ButtonMarginRight = 3;
+        private const int ButtonMarginBottom = 2;
+
+        /// <summary>
+        /// Fits the dialog to its controls. A layout pass runs whenever the form or one of its
+        /// controls changes size, so derived forms can resize the editor or the buttons freely.
+        /// </summary>
+        protected override void OnLayout( LayoutEventArgs levent )
+        {
+            base.OnLayout( levent );
+
+            // The base constructor may trigger a layout pass before the controls exist.
+            if( this.pb_exit == null )
+            {
+                return;
+            }
+
+            GrowToContent();
+            ArrangeButtonRow();
+        }
+
+        /// <summary>
+        /// Enlarges the client area if the controls need more room. It is never reduced, so a
+        /// larger size chosen by a derived form is kept.
+        /// </summary>
+        private void GrowToContent()
+        {
+            int buttonRowWidth = ButtonMarginLeft + this.pb_OK.Width + ButtonGap
+                + this.pb_exit.Width + ButtonMarginRight;
+            int buttonRowHeight = System.Math.Max( this.pb_OK.Height, this.pb_exit.Height );
+
+            int requiredWidth = System.Math.Max( this.editor.Right + EditorMarginRight, buttonRowWidth );
+            int requiredHeight = this.editor.Bottom + this.lbLine.Height + SeparatorGap
+                + buttonRowHeight + ButtonMarginBottom;
+
+            System.Drawing.Size current = this.ClientSize;
+            if( requiredWidth > current.Width || requiredHeight > current.Height )
+            {
+                this.ClientSize = new System.Drawing.Size(
+                    System.Math.Max( current.Width, requiredWidth ),
+                    System.Math.Max( current.Height, requiredHeight ) );
+            }
+        }
+
+        /// <summary>
+        /// Puts the buttons into the bottom right corner and the separator directly above them.
+        /// </summary>
+        private void ArrangeButtonRow()
+        {
+            System.Drawing.Size client = this.ClientSize;
+            int buttonRowHeight = System.Math.Max( this.pb_OK.Height, this.pb_exit.Height );
+            int top = client.Height - ButtonMarginBottom - buttonRowHeight;
+            int exitLeft = client.Width - ButtonMarginRight - this.pb_exit.Width;
+            int okLeft = exitLeft - ButtonGap - this.pb_OK.Width;
+
+            this.pb_exit.Location = new System.Drawing.Point( exitLeft, top );
+            this.pb_OK.Location = new System.Drawing.Point( okLeft, top );
+            this.lbLine.SetBounds( 0, top - SeparatorGap - this.lbLine.Height, client.Width, this.lbLine.Height );
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
@@ -57,9 +126,8 @@
         }
         #endregion
         /// <summary>
-        /// The separator is a 3-pixel label with a workspace background, anchored left and right so
-        /// it spans the width. The buttons are anchored bottom-right so they keep their corner
-        /// position.
+        /// The separator is a 3-pixel label with a workspace background. The separator and the
+        /// buttons get no position here, because OnLayout derives it from the control sizes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,9 +139,7 @@
             // 
             // pb_OK
             // 
-            this.pb_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.pb_OK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.pb_OK.Location = new System.Drawing.Point(152, 114);
             this.pb_OK.Name = "pb_OK";
             this.pb_OK.Size = new System.Drawing.Size(75, 23);
             this.pb_OK.TabIndex = 1;
@@ -88,10 +154,7 @@
             // 
             // lbLine
             // 
-            this.lbLine.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.lbLine.BackColor = System.Drawing.SystemColors.AppWorkspace;
-            this.lbLine.Location = new System.Drawing.Point(0, 110);
             this.lbLine.Name = "lbLine";
             this.lbLine.Size = new System.Drawing.Size(312, 3);
             this.lbLine.TabIndex = 5;
@@ -99,9 +162,7 @@
             // 
             // pb_exit
             // 
-            this.pb_exit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.pb_exit.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.pb_exit.Location = new System.Drawing.Point(228, 114);
             this.pb_exit.Name = "pb_exit";
             this.pb_exit.Size = new System.Drawing.Size(75, 23);
             this.pb_exit.TabIndex = 2;
@@ -110,6 +171,7 @@
             // DlgSpesen_vo
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            // Initial client area, OnLayout enlarges it if the controls need more room.
             this.ClientSize = new System.Drawing.Size(306, 139);
             this.ControlBox = false;
             this.Controls.Add(this.pb_exit);
@@ -123,6 +185,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Spesen";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
